A connection point's counterpart can change at any time, because the core object may connect or disconnect it. Code holding the automation wrapper cannot learn of this and has to keep reading CounterPart. Let such code subscribe to a notification for counterpart changes. It should arrive only when the counterpart really differs, and when two wrappers are paired, neither may be announced before both are linked. During ModifyAndConnect and MoveAndConnect, the two points involved should report once at most, after the core operation has ended. A disabled connection point should let go of its subscribers.

The wrapper keeps its own idea of the counterpart in the counterPart field, and the only thing that happens when it changes is an assignment. The setter of CounterPart is a plain store, and UpdateCounterPart writes to both wrappers through that setter. Anyone who shows or checks connections from the automation side therefore has to read CounterPart again after every operation and compare it with the last value.

The information is already at hand. UpdateCounterPart is where a wrapper follows its core object, and every new value passes through the one setter. So the need is not for new detection, only for a public way to hear about what the class already records. I add an event, CounterPartChanged, of type EventHandler. A handler gets the wrapper as sender and reads CounterPart from it, so no special argument type is needed.

The obvious version is to raise the event in the setter and stop there. That goes wrong in the pairing step, where other.CounterPart is set first and this.CounterPart second. A handler on the other side would run between the two assignments. It would see its own CounterPart pointing here, while this wrapper still showed its old value, perhaps null. The comment there says both sides are set together, and an event raised directly from the setter would break that from a handler's point of view.

The second problem is the connect operations. ModifyAndConnect and MoveAndConnect hand the work to the core object while IsConnectionInProgress is true on the owner. If the core reports its counterpart change partway through, which is probable, a plain setter event would run client code while the road element is still being modified or moved. The core may also drop an old link before it makes the new one, and a client would then hear of a null counterpart that is gone again a moment later.

One mechanism answers both. Each wrapper gets a count of how often its notification is held back, and remembers the counterpart it had when the first hold began. While the count is above zero the setter stores the value but stays quiet. When the count returns to zero, the remembered value is compared with the current one, and only a real difference is reported. Comparing start and end, instead of setting a pending flag, means that a link that is dropped and made again to the same partner counts as no change.

I use a count and not a boolean because the holds nest. ModifyAndConnect holds both points, and a core change during that call can enter UpdateCounterPart, which holds them again. With a boolean, the inner release would open the gate while the core is still at work. With the count, the inner release goes from 2 to 1 and nothing is raised. The outer release goes from 1 to 0 and does the comparison.

The release handles the two wrappers as a pair. Both counts go down before either event is raised. If each side were released and raised in turn, a handler that throws on the first side would leave the second one held back for good. As written, a throwing handler can still prevent the second side's handlers from being called in that round, which is how ordinary events behave, but later changes are reported normally. The same order copes with a point being passed to itself: its count is raised twice, the first release gives false, and the second decides.

Take two wrappers A and B, both with a null CounterPart, whose core objects have just been connected. Today UpdateCounterPart on A sets B.CounterPart to A and A.CounterPart to B, and no one is told. With the hold in place the same two values are stored, then both are released, then B raises, then A raises. A handler on either sees A and B pointing at each other. If B's core object reports the same link afterwards, both comparisons find equal references and nothing more is raised.

Now take A.ModifyAndConnect(B), with the core reporting the counterpart change during the call. Today the fields change midway and the caller only has the boolean result. With the new code the fields still change at that moment, so CounterPart reads as before, but the events wait until IsConnectionInProgress is back to false. If the core operation returns false and leaves both counterparts alone, there is no event. If a string is passed instead of a connection point, cp is null, the block is skipped as it is now, and no hold is taken.

The hold in the two connect methods needs a finally. If the core call throws, a wrapper whose count stayed at 1 would never report again. The lines there also say that the flag on the owner is never reset in that case. I leave that as it is, because other code probably reads the flag, and changing it is a separate decision. The consequence is that after a failure, any real change is still reported, but with the flag still set, and a handler that throws at that point would hide the first exception.

Losing a link stays one-sided. When the core object has no counterpart any more, only this wrapper's CounterPart becomes null, and the setter raises at once if it held a partner before. Setting null over null raises nothing. The former partner reports when its own core object speaks up, which matches when its property changes. It also means that a third point losing its link because of a connect call is not held back, and may report while that call is running. Holding it too would mean tracking partners that the call never names, so I accept that limit.

Pairing can also happen while a wrapper is being created. The existing comment says that the other wrapper links both sides when it is constructed. So a subscriber on an older wrapper can be told about a partner whose constructor has not finished. The link is real at that point, but the handler should not do much with the partner yet. I put this in the remarks on the event. Delaying the event past construction would need help from each derived class, and it would be easy to forget.

DisableElement needs a small addition. It already detaches from the core object, so afterwards the wrapper no longer follows it, and keeping the handlers would only hold the subscribers in memory. I clear the event there. RoadConnectionPointAutomation overrides DisableElement and calls the base version, so it gets this without any change. Existing members keep their signatures, and the setter still ends with the same value stored.

Tests should pin down the pairing case first: a handler on each side asserts that both CounterPart values are already linked, and each fires exactly once. Next comes a fake core object that raises its change in the middle of ModifyAndConnect and MoveAndConnect, with the handler checking that IsConnectionInProgress is false. Others should cover a link dropped and restored to the same partner with no event, a core call that throws followed by a normal change that is still reported, and a disabled wrapper whose former subscriber hears nothing.

@@ -27,6 +27,16 @@
         /// the counter part automation interface
         /// </summary>
         private IConnectionPointInternal counterPart;
+
+        /// <summary>
+        /// number of running operations that hold back CounterPartChanged
+        /// </summary>
+        private int suspendCount;
+
+        /// <summary>
+        /// the counter part at the time the first running operation started
+        /// </summary>
+        private IConnectionPointInternal suspendedCounterPart;
         #endregion
 
         #region ctor
@@ -95,6 +105,9 @@
 
                 this.encapsulatedObject.PropertyChanged -= this.ConnectionPoint_PropertyChanged;
 
+                // A disabled wrapper no longer follows the core object, so it lets go of its subscribers.
+                this.CounterPartChanged = null;
+
                 this.encapsulatedObject = null;
             }
         }
@@ -102,6 +115,64 @@
         #endregion
 
         #region helper
+        /// <summary>
+        /// hold back CounterPartChanged of this connection point
+        /// </summary>
+        private void SuspendCounterPartChanged()
+        {
+            // Calls may nest; only the first one remembers the counter part to compare with.
+            if (this.suspendCount == 0)
+            {
+                this.suspendedCounterPart = this.counterPart;
+            }
+
+            this.suspendCount++;
+        }
+
+        /// <summary>
+        /// release this and the other connection point and report the changed counter parts
+        /// </summary>
+        /// <param name="other">the other suspended connection point</param>
+        private void ResumeCounterPartChanged(ConnectionPointAutomation other)
+        {
+            // Both sides are released before any handler runs, so a throwing handler cannot leave
+            // one of them suspended.
+            bool thisChanged = this.ReleaseCounterPartChanged();
+            bool otherChanged = other.ReleaseCounterPartChanged();
+
+            if (otherChanged)
+            {
+                other.RaiseCounterPartChanged();
+            }
+
+            if (thisChanged)
+            {
+                this.RaiseCounterPartChanged();
+            }
+        }
+
+        /// <summary>
+        /// undo one suspend call
+        /// </summary>
+        /// <returns>true when nothing is suspended any more and the counter part differs</returns>
+        private bool ReleaseCounterPartChanged()
+        {
+            this.suspendCount--;
+            return this.suspendCount == 0 && !object.ReferenceEquals(this.suspendedCounterPart, this.counterPart);
+        }
+
+        /// <summary>
+        /// raise CounterPartChanged
+        /// </summary>
+        private void RaiseCounterPartChanged()
+        {
+            EventHandler handler = this.CounterPartChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// update the counter part automation interface
         /// </summary>
@@ -120,9 +191,13 @@
                     // unchanged; the other wrapper links both when it is constructed.
                     if (other != null)
                     {
-                        // Both sides are set together so each wrapper points to the other.
+                        // Both sides are set together so each wrapper points to the other before
+                        // either of them reports the change.
+                        this.SuspendCounterPartChanged();
+                        other.SuspendCounterPartChanged();
                         other.CounterPart = this;
                         this.CounterPart = other;
+                        this.ResumeCounterPartChanged(other);
                     }
                 }
                 else
@@ -157,9 +232,22 @@
             }
             internal set
             {
+                bool changed = !object.ReferenceEquals(this.counterPart, value);
                 this.counterPart = value;
-            }
-        }
+                if (changed && this.suspendCount == 0)
+                {
+                    this.RaiseCounterPartChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// raised after CounterPart has changed
+        /// </summary>
+        /// <remarks>
+        /// The new counter part may still be under construction when its wrapper has just been created.
+        /// </remarks>
+        public event EventHandler CounterPartChanged;
 
         /// <summary>
         /// disconnect from counter part
@@ -192,11 +280,21 @@
             ConnectionPointAutomation cp = variable as ConnectionPointAutomation;
             if (cp != null)
             {
-                // The flag is set on the owner for the duration of the call; if ModifyAndConnect
-                // throws, it is never reset.
-                this.encapsulatedObject.Owner.IsConnectionInProgress = true;
-                retVal = this.encapsulatedObject.ModifyAndConnect(cp.encapsulatedObject);
-                this.encapsulatedObject.Owner.IsConnectionInProgress = false;
+                // Both sides report a changed counter part only after the core operation has ended.
+                this.SuspendCounterPartChanged();
+                cp.SuspendCounterPartChanged();
+                try
+                {
+                    // The flag is set on the owner for the duration of the call; if ModifyAndConnect
+                    // throws, it is never reset.
+                    this.encapsulatedObject.Owner.IsConnectionInProgress = true;
+                    retVal = this.encapsulatedObject.ModifyAndConnect(cp.encapsulatedObject);
+                    this.encapsulatedObject.Owner.IsConnectionInProgress = false;
+                }
+                finally
+                {
+                    this.ResumeCounterPartChanged(cp);
+                }
             }
             return retVal;
         }
@@ -213,11 +311,20 @@
             ConnectionPointAutomation cp = variable as ConnectionPointAutomation;
             if (cp != null)
             {
-                // Same pattern as ModifyAndConnect; an exception leaves IsConnectionInProgress set
-                // to true.
-                this.encapsulatedObject.Owner.IsConnectionInProgress = true;
-                retVal = this.encapsulatedObject.MoveAndConnect(cp.encapsulatedObject);
-                this.encapsulatedObject.Owner.IsConnectionInProgress = false;
+                this.SuspendCounterPartChanged();
+                cp.SuspendCounterPartChanged();
+                try
+                {
+                    // Same pattern as ModifyAndConnect; an exception leaves IsConnectionInProgress set
+                    // to true.
+                    this.encapsulatedObject.Owner.IsConnectionInProgress = true;
+                    retVal = this.encapsulatedObject.MoveAndConnect(cp.encapsulatedObject);
+                    this.encapsulatedObject.Owner.IsConnectionInProgress = false;
+                }
+                finally
+                {
+                    this.ResumeCounterPartChanged(cp);
+                }
             }
             return retVal;
         }
